The heart-beat panel swaps each side's score to its new value in a single step, so a large gain during a match is easy to miss: the old number is simply gone. We want the number to be able to count from what is on screen to the new score over a short time that designers can set on the component. Left unset, scores must keep changing at once as they do today. Level bars, effects and the enlarged leading score should still react immediately, and a reset must go back to zero without any leftover counting.

SetHeartBeatMark hands each side's mark straight to its sprite number: m_HeartBeatScore[0].SetScore(m_LeftMark) and the same for index 1 with m_RightMark. Whatever number was there is replaced within that one call. If the left side stands at 0 and the next refresh brings 120, the player sees 0 and then 120, with nothing between them to show that the score moved or by how much.

The component has no notion of a number on screen that differs from the mark. m_LeftMark and m_RightMark hold the newest values, and the display is always a direct copy of them. To count towards a mark I need a second value per side, the one currently displayed, plus something that advances it between refreshes. SetHeartBeatMark cannot do that by itself, because it only runs when CHeartBeatMatch calls it, and that is probably not every frame.

So I give the component an Update that moves the shown number, and a serialized m_ScoreRollTime in seconds that says how long a count takes. The default is 0, and 0 means the mark is shown in the same call, exactly as now. That matters because existing scenes and prefabs have no value saved for this field and will pick up the default, so none of them changes until somebody decides on a duration.

For state I keep four small arrays indexed like m_HeartBeatScore: the number on screen, the number the count started from, the target, and the time spent. Left and right fields in pairs would match m_LeftMark and m_RightMark, but the counting rule is identical for both sides and would then be written twice. Indexing by side lets one loop and one RollScore serve both, and the sprite numbers are already addressed by 0 and 1.

I consider a fixed speed in points per second instead of a fixed duration. It needs less state, but a big gain would take proportionally longer, and the number could lag far behind a fast match. With a duration, every count finishes in the same known time whatever the size of the change. A coroutine per side is another route, but it would have to be stopped and restarted whenever a new mark arrives or a reset happens, whereas plain fields only need to be overwritten.

Take a roll time of 0.5 and frames of 0.125 seconds. Today a change from 0 to 120 shows 120 immediately. With the count, RollScore records 0 as the start and 120 as the target, and the following updates show 30, 60, 90 and then 120. With the roll time at 0 the same call goes through the early branch, shows 120 before returning, and leaves Update nothing to do because shown and target are equal.

A new mark may arrive while a count is running. Suppose 60 is on screen on the way to 120 and the mark becomes 200. The count restarts from 60 with a fresh 0.5 seconds, so the next frame shows 95 and the number never jumps back or skips ahead. If instead the refresh brings 120 again, RollScore returns without touching anything. This case is important: restarting on every refresh would stretch the count, and with frequent refreshes the number might never arrive.

The last step takes the target directly rather than a computed value. Intermediate numbers go through float arithmetic and are truncated, which is harmless in passing, but the final score must be exact even for very large marks. The same assignment covers a frame longer than the whole roll time, and a duration cleared in the inspector halfway through: the elapsed time is then no longer below the limit, so the division is skipped and the target is shown. A mark that drops counts downwards by the same formula, since the difference is just negative.

Level bars, effects and scales stay tied to the real marks. leftScale and rightScale compare m_LeftMark with m_RightMark, and the left level is read from m_LeftMark right after the numbers are handled, so none of them waits for the digits. I considered letting the scale follow the shown numbers, but during a count the lead could appear to flip back and forth while two numbers overtake each other, which would tell the player something untrue about the match. The price is that the leading side may be enlarged a moment before its digits catch up, and I accept that for a short duration.

InitHeartBeatMark has to clear the new state along with the marks. If a reset arrived with 60 shown and 120 as the target, Update would otherwise carry on and count the old match's score over the fresh zero. Setting both shown and target to 0 for each side makes them equal, which is the condition under which Update leaves a side alone. The start value and elapsed time need no clearing, because RollScore writes both whenever a count begins.

Unity only calls Update on an active object, so a count pauses if the panel is hidden and continues when it is shown again, unless a reset has come first. That seems right for something purely visual. The arrays are created with the component, so InitHeartBeatMark can safely be called before Start has run. Neither public method changes its signature, so the calls in CHeartBeatMatch stand as they are.

A test should pin down a handful of things. With a roll time of 0, the number equals the mark as soon as SetHeartBeatMark returns. With a positive one, it passes through values in between and ends exactly on the mark, a repeated equal mark does not prolong the count, and a changed mark continues from the displayed number. A reset in the middle of a count must leave 0 on screen over later frames. It is also worth checking that the enlarged side is already correct while the digits are still moving.

@@ -3,7 +3,8 @@
  * score passes configured thresholds. Start scales the particles and hides the object,
  * InitHeartBeatMark zeroes scores, levels and bars and shows it, and SetHeartBeatMark then
  * refreshes both sides from RoomData. Each side's mark and last applied level live in fields, so a
- * side's level only steps upward between resets.
+ * side's level only steps upward between resets. With a roll time set, Update counts each shown
+ * number to its new mark, while bars, effects and scales follow the mark at once.
  */
 using UnityEngine;
 using LoveDance.Client.Common;
@@ -30,6 +31,13 @@
 
     [SerializeField] HeartBeatEffectControl m_EffectControl;
 
+    /// <summary>
+    /// Seconds a score takes to count from the number on screen to a new mark. With 0 the new mark
+    /// is shown at once.
+    /// </summary>
+    [SerializeField]
+    float m_ScoreRollTime = 0f;
+
     int m_LeftMark;
     int m_RightMark;
 
@@ -43,6 +51,15 @@
     float m_NormalScale = 1;
     float m_LargeScale = 1.2f;
 
+    /// <summary>
+    /// Score counting state, indexed like m_HeartBeatScore. A side is counting while its shown
+    /// score differs from its target.
+    /// </summary>
+    int[] m_ShownScore = new int[2];
+    int[] m_RollFrom = new int[2];
+    int[] m_RollTarget = new int[2];
+    float[] m_RollElapsed = new float[2];
+
     void Start()
     {
         foreach (ParticleSystem particle in m_EffectParticle)
@@ -56,6 +73,54 @@
         this.gameObject.SetActive(false);
     }
 
+    void Update()
+    {
+        for (int side = 0; side < m_ShownScore.Length; ++side)
+        {
+            if (m_ShownScore[side] == m_RollTarget[side])
+                continue;
+
+            m_RollElapsed[side] += Time.deltaTime;
+
+            // The last step takes the target itself, so the final number is always exact.
+            int score = m_RollTarget[side];
+            if (m_RollElapsed[side] < m_ScoreRollTime)
+            {
+                float progress = m_RollElapsed[side] / m_ScoreRollTime;
+                score = m_RollFrom[side] + (int)((m_RollTarget[side] - m_RollFrom[side]) * progress);
+            }
+
+            ShowScore(side, score);
+        }
+    }
+
+    /// <summary>
+    /// Starts counting one side from the number on screen to mark, or shows mark at once when no
+    /// roll time is set. Passing the current target again leaves a running count alone.
+    /// </summary>
+    void RollScore(int side, int mark)
+    {
+        if (m_ScoreRollTime <= 0f)
+        {
+            m_RollTarget[side] = mark;
+            ShowScore(side, mark);
+            return;
+        }
+
+        if (mark == m_RollTarget[side])
+            return;
+
+        m_RollFrom[side] = m_ShownScore[side];
+        m_RollTarget[side] = mark;
+        m_RollElapsed[side] = 0f;
+    }
+
+    void ShowScore(int side, int score)
+    {
+        m_ShownScore[side] = score;
+        m_HeartBeatScore[side].SetScore(score);
+    }
+
     /// <summary>
     /// Returns the m_EffectLev of the last table entry whose m_HBPoint is at or below hbpoint, or 0
     /// when none is reached. With entries 10→1 and 20→2, 15 points gives 1 and 25 gives 2.
@@ -83,6 +148,13 @@
 
         m_LeftMark = 0;
         m_RightMark = 0;
+
+        // Equal shown and target scores also stop a count that is still running.
+        for (int side = 0; side < m_ShownScore.Length; ++side)
+        {
+            m_ShownScore[side] = 0;
+            m_RollTarget[side] = 0;
+        }
 
         m_LeftLev = 0;
         m_RightLev = 0;
@@ -119,10 +191,11 @@
         float leftScale = m_LeftMark > m_RightMark ? m_LargeScale : m_NormalScale;
         float rightScale = m_RightMark > m_LeftMark ? m_LargeScale : m_NormalScale;
 
-        m_HeartBeatScore[0].SetScore(m_LeftMark);
+        // The scales compare the real marks, even while the shown numbers are still counting.
+        RollScore(0, m_LeftMark);
         m_HeartBeatScore[0].SetScale(leftScale);
 
-        m_HeartBeatScore[1].SetScore(m_RightMark);
+        RollScore(1, m_RightMark);
         m_HeartBeatScore[1].SetScale(rightScale);
 
         byte leftLev = GetHeartBeatEffectLev(m_LeftMark);
